When a BtDisconnect request is unpacked, the new bytes are written into the MacAddress object it already holds. An object that a caller assigned to RemoteAddress therefore changes silently, a short read can leave it half overwritten, and no PropertyChanged is raised.

Unpacking should give the request an address of its own. Address objects supplied or fetched earlier should keep their value, and a failed read should leave the previous address in place. Listeners should hear about every real change, and a RemoteAddressReplaced event should give them both the previous and the current address. Unpacking an equal address should stay silent.

The weakness sits in UnpackClassifiedFields. It calls Unpack on this.RemoteAddress, so the bytes from the reader land in whatever MacAddress object the attribute holds at that moment. The comment above the call says as much, and adds that no PropertyChanged is raised for RemoteAddress. Those are two separate consequences of one decision, and both are awkward for anyone who treats RemoteAddress as an ordinary observable property.

The first consequence is aliasing. The setter stores the reference it is given, and the constructor that takes an address documents nothing about ownership. If a caller assigns the address object of a device it tracks, the attribute and the caller share it, and a later unpack rewrites the caller's object as well. CloneSpecific already defends itself against this hazard, since its comment explains that a shared object would let one message's unpack change the other. The setter has no such defence.

Take an attribute whose RemoteAddress was assigned from an object holding 00:11:22:33:44:55, and unpack six bytes that stand for 66:77:88:99:AA:BB. Under the present lines the attribute reads 66:77:88:99:AA:BB, but so does the caller's object, because it is the same one, and no listener hears anything. Under the new lines the attribute holds a new object with 66:77:88:99:AA:BB, the caller's object still says 00:11:22:33:44:55, and both notifications go out once.

The second example is a short read. Suppose the attribute holds 00:11:22:33:44:55 and the stream ends after three bytes. Today the exception goes to unpacker.HandleException under the name RemoteAddress, and the address is left in whatever state MacAddress.Unpack reached, which may be a mixture of old and new bytes. I want the error reported exactly as now, with the attribute still holding 00:11:22:33:44:55. Half an address is worse than the previous one, because it can look like a valid target for a disconnect.

So I read into a new MacAddress, note whether Unpack returned normally, and only then consider swapping it in. A flag set right after the Unpack call expresses that plainly. It also lets me keep the swap outside the try block, which matters because the swap runs listeners. If a listener throws, that is not a read failure, and it should not be handed to the Unpacker labelled as a problem with the RemoteAddress field.

One alternative is to keep the in-place unpack and simply raise PropertyChanged afterwards. That cures the silence but not the aliasing, and it cannot tell a listener what the old address was, since the old bytes are gone by then. Another is to clone in the setter, so that the attribute always owns its object. That changes what callers get back after an assignment, and anyone holding the object returned by the getter would still see it rewritten by an unpack. Replacing the object at unpack time solves both without touching assignment.

Once replacement is the model, the setter and the unpack do the same thing: exchange the field, then announce it. I put that in one private method, ReplaceRemoteAddress, so the two paths cannot drift apart. The setter keeps its early return for value == this.RemoteAddress and its ArgumentNullException for null, in that order, and still raises PropertyChanged with the name RemoteAddress. The generated-looking field descriptor assigns through parent.RemoteAddress, so it follows the same path with no adjustment.

PropertyChanged carries only a property name. For a disconnect request the address is the entire payload, so a listener that keeps something per device needs to know which device the request has stopped naming as well as the one it names now. By the time PropertyChanged arrives, the previous address is out of reach. The swap method has both in hand, so a dedicated event with PreviousAddress and CurrentAddress costs little. PropertyChanged goes first, so existing listeners run before the new ones.

I name the event RemoteAddressReplaced rather than RemoteAddressChanged. Component binding has a convention around a property name followed by Changed, and I prefer not to have an event with a different delegate type sit on that name. The arguments class is nested in the attribute, which keeps a rather specific name out of the wider namespace. It passes the address objects themselves and not copies, and its comments say that the current one is the live object held by the attribute.

Unpacking an address equal to the current one should do nothing. I compare with received.Equals(this.RemoteAddress), which presumably compares the address bytes; that is worth confirming in MacAddress. In that case the existing object stays and nobody is notified. The setter uses the == operator instead, and whether that compares content or references depends on MacAddress, so I leave that test alone rather than alter what an assignment does today.

There is a visible difference for code that fetches RemoteAddress once, unpacks, and then looks at the fetched object expecting the new bytes. It now has to read the property again. I think that is the right trade, but callers should know about it, so the property comment says that the object is replaced as a whole. The base class factory builds a new attribute with an object initializer before it appends the result of UnpackClassifiedFields, so on that path nobody has subscribed or fetched an address yet. After a failed read there, the instance simply keeps its initial address.

Construction needs little. The parameterless constructor assigns the field directly, which is right because there is no earlier address to report, and a short comment records that. The constructor taking an address goes through the property and so reaches the new notification, but no one outside can have subscribed by then. A derived class that overrides OnRemoteAddressReplaced may be called during construction; the same is probably already true of OnPropertyChanged.

Several comments stop being true and have to move with the behaviour. The header says UnpackClassifiedFields calls into the held address, and the clone comment justifies copying by the in-place unpack. Cloning is still needed, because MacAddress has its own Unpack and a caller may fill an address directly; a shared object would then change two messages at once. Only the stated reason changes. The clone is a new instance, so it starts with no subscribers to the new event.

A test should assign an address object, unpack different bytes, and check that the assigned object is unchanged, that RemoteAddress is another object with the new value, and that each event fires once with the right previous and current addresses. A second should truncate the payload and check that the error is still in the result, the old address stands and nothing fires. A third should unpack an equal address and expect silence. One thing remains to be checked: if MacAddress.Unpack ever signals failure through a return value rather than an exception, that value is ignored now and would still be ignored.

@@ -2,7 +2,9 @@
  * Models the BtDisconnect request attribute, whose payload is a single MacAddress, RemoteAddress.
  * The constructor fixes the Leaf classifier, and the overridden setter keeps it fixed.
  * RemoteAddress starts as a new MacAddress and its setter has a null check. This lets Pack,
- * UnpackClassifiedFields, CloneSpecific and Equals call into the address without checking it. The
+ * CloneSpecific and Equals call into the address without checking it. UnpackClassifiedFields reads
+ * into a separate MacAddress and swaps it in only after a complete read, so an address object that
+ * a caller supplied or still holds is never written to by an unpack. The
  * 6 bytes reported by GetSpecificByteLength must match what the address writes and reads.
  */
 using System;
@@ -20,6 +22,10 @@
 		#region Properties
 		private MacAddress remoteAddress;
 		
+		/// <summary>
+		/// The address this request names. Unpacking a different address replaces the object as a
+		/// whole, so read the property again afterwards instead of keeping the returned object.
+		/// </summary>
 		public MacAddress RemoteAddress
 		{
 			get { return remoteAddress; }
@@ -28,12 +34,11 @@
 				if (value == this.RemoteAddress)
 					return;
 				// Together with the constructor's initial value, this check keeps the field
-				// non-null for every other member.
+				// non-null for every other member, and gives each replacement a previous address.
 				if (value == null)
 					throw new ArgumentNullException();
 
-				this.remoteAddress = value;
-				OnPropertyChanged(new PropertyChangedEventArgs("RemoteAddress"));
+				ReplaceRemoteAddress(value);
 			}
 		}
 
@@ -52,15 +57,61 @@
 
 		#endregion
 
+		#region Address replacement event
+
+		/// <summary>
+		/// Carries the address an attribute named before a replacement and the one it names now.
+		/// </summary>
+		public class RemoteAddressReplacedEventArgs : EventArgs
+		{
+			private readonly MacAddress previousAddress;
+			private readonly MacAddress currentAddress;
+
+			public RemoteAddressReplacedEventArgs(MacAddress previousAddress, MacAddress currentAddress)
+			{
+				this.previousAddress = previousAddress;
+				this.currentAddress = currentAddress;
+			}
+
+			/// <summary>
+			/// The object the attribute held until now. The attribute no longer uses it.
+			/// </summary>
+			public MacAddress PreviousAddress
+			{
+				get { return previousAddress; }
+			}
+
+			/// <summary>
+			/// The object the attribute holds now. This is the live object, not a copy.
+			/// </summary>
+			public MacAddress CurrentAddress
+			{
+				get { return currentAddress; }
+			}
+		}
+
+		/// <summary>
+		/// Raised after PropertyChanged whenever RemoteAddress has been replaced, either through
+		/// the setter or by unpacking a different address.
+		/// </summary>
+		public event EventHandler<RemoteAddressReplacedEventArgs> RemoteAddressReplaced;
+
+		#endregion
+
 		#region Construction
 		
 		public BluetoothManagementRequestLeafAttributeBtDisconnect()
 		{
+			// Set directly, because a new attribute has no previous address to report.
 			this.remoteAddress = new MacAddress();
 
 			base.Leaf = BluetoothManagementLeaf.BtDisconnect;
 		}
 
+		/// <summary>
+		/// Creates the attribute around the given address object. The object is held, not copied,
+		/// but a later unpack replaces it and does not write into it.
+		/// </summary>
 		public BluetoothManagementRequestLeafAttributeBtDisconnect(MacAddress remoteAddress)
 			: this()
 		{
@@ -69,6 +120,28 @@
 
 		#endregion
 		
+		#region Address replacement
+
+		// The only way the address changes after construction. The setter and
+		// UnpackClassifiedFields both come here, so listeners hear the same from either.
+		private void ReplaceRemoteAddress(MacAddress replacement)
+		{
+			MacAddress previous = this.remoteAddress;
+			this.remoteAddress = replacement;
+
+			OnPropertyChanged(new PropertyChangedEventArgs("RemoteAddress"));
+			OnRemoteAddressReplaced(new RemoteAddressReplacedEventArgs(previous, replacement));
+		}
+
+		protected virtual void OnRemoteAddressReplaced(RemoteAddressReplacedEventArgs e)
+		{
+			EventHandler<RemoteAddressReplacedEventArgs> handler = RemoteAddressReplaced;
+			if (handler != null)
+				handler(this, e);
+		}
+
+		#endregion
+
 		#region IEquatable overloads
 
 		public virtual bool Equals(BluetoothManagementRequestLeafAttributeBtDisconnect other)
@@ -106,8 +179,8 @@
 		{
 			BluetoothManagementRequestLeafAttributeBtDisconnect clone = new BluetoothManagementRequestLeafAttributeBtDisconnect();
 			// Assigns the result of RemoteAddress.Clone() rather than this instance's field
-			// reference, because UnpackClassifiedFields fills the existing MacAddress in place and
-			// a shared object would let one message's unpack change the other.
+			// reference, because a caller can fill a MacAddress in place through its own Unpack and
+			// a shared object would let that change both messages.
 			clone.RemoteAddress = this.RemoteAddress.Clone();
 			
 			return clone;
@@ -148,11 +221,23 @@
 		{
 			PackableBase.Unpacker unpacker = new PackableBase.Unpacker();
 
-			// Unpacks into the existing MacAddress object instead of assigning a new one, so no
-			// PropertyChanged is raised for RemoteAddress; a read failure goes to the Unpacker
-			// with the field name.
-			try { this.RemoteAddress.Unpack(reader); }
+			// Unpacks into a new MacAddress, because the current object may be shared with the
+			// caller who assigned it. A read failure goes to the Unpacker with the field name and
+			// leaves the current address as it was.
+			MacAddress received = new MacAddress();
+			bool complete = false;
+
+			try
+			{
+				received.Unpack(reader);
+				complete = true;
+			}
 			catch (Exception ex) { unpacker.HandleException(ex, "RemoteAddress", reader.BaseStream); }
+
+			// Outside the try block, so that an exception from a listener is not reported as a
+			// read failure. An equal address keeps the current object and raises nothing.
+			if (complete && !received.Equals(this.RemoteAddress))
+				ReplaceRemoteAddress(received);
 
             return unpacker.Result;
 		}
